Applications using the power board API cannot tell when the connection to the hardware service comes and goes. The class connects lazily, drops its client whenever a forwarded call fails, and quietly reconnects on the next call. A caller only learns about trouble from an exception on some unrelated call, and never learns that the service is reachable again. A status screen or a firmware upgrade tool has no way to show whether the board service is currently connected. Callers should get a notification whenever a client is established or dropped, carrying the new state.

Right now the connection state lives in one field, `_powerboardService`, and `IsConnected` is just a null check on it. Connect builds the client, either the dummy or the real one, and Disconnect disposes it and clears the field. Every forwarded method calls Disconnect from its catch block before rethrowing. The next TestConnection then finds the field null and calls Connect again. All of this happens inside the class. The only thing an application sees is an exception from whichever call hit the failure. After that, the class reconnects silently on some later call. Polling `IsConnected` does not help, because it only changes as a side effect of the application's own calls.

I want the class to raise an event at the points where the field actually changes. There are three of them. The first is the end of a Connect that built a client. The second is a Disconnect that cleared a client which existed on entry. The third is Dispose. The event carries a small args object with the new state, so a handler running later or on another thread does not have to read `IsConnected` back and race against the next reconnect. I could have used a plain EventHandler and let handlers inspect the sender. That is exactly the race I want to avoid, so I add a small EventArgs subclass with a read-only `IsConnected`. I give it a specific name, since `Tobii.Cx.Common` already holds several event args types and a generic name could collide.

Another option is to fire the state through `FireInfoMessageEvent` as an info message with a new key. That path is meant for user-facing status text. It also drops messages while `_callBack` is null, and it would make applications parse message keys to track a boolean. A dedicated event on this class is simpler to consume and leaves the callback and its protocol untouched. The existing "No connection" info message in the IOException path stays as it is.

Disconnect already reads `bool disconnected = IsConnected` before taking the lock. I reuse that value and raise the event with false only when it is true, after the lock block and just before the return. Calling Disconnect on an idle instance therefore stays silent. The forwarded methods all route failures through Disconnect, so every one of them now produces the notification without any change to those methods.

In Connect I raise the event after the whole try/catch, not inside it. If the raise sat inside the try, an exception from a handler would land in the `catch (Exception)` block, which disposes the freshly built client, resets the counter and rethrows. A faulty subscriber would then tear down a good connection. At the end I read `IsConnected` once into a local, raise true if it is set, and return the same local. The return value stays as it is today: true only when a client was built.

Handlers can also throw from inside Disconnect, and Connect calls Disconnect while holding `_lockObj`. An exception there would reach Connect's catch-all before any new client exists. So the raising helper catches and logs handler exceptions with `Log.Error`, the same way Disconnect already swallows errors from UnSubscribe and Close. One consequence is worth noting in the doc comment. On a reconnect, the false notification runs while Connect still holds the lock. A handler that calls back into the API on the same thread is fine, because the lock is reentrant. Other threads that try to connect wait until the handler returns.

Dispose needs its own handling because it never goes through Disconnect. It first calls ClearAllSubscriptions, which goes through TestConnection and may itself connect and raise true. So I capture the connected state after that call, not before. Then, once the field has been cleared, I raise false if a client existed. If UnSubscribe throws in Dispose, the field is never cleared and no event fires. That matches the real state, since the client is still there.

Here are two examples. Suppose a connected instance gets `SetLcdMode(LcdMode)` and the service throws. Today the exception is logged, Disconnect clears the client and the exception is rethrown, with nothing else observable. With the new lines, the same happens, and in between handlers receive `IsConnected == false`. On the next call, say `SetAudioChannel`, TestConnection calls Connect and handlers receive true before the call is forwarded. Second, if an application calls `Connect()` on an already connected instance, Connect first calls Disconnect. Handlers see false and then true, and Connect still returns true.

The IOException path in Connect raises nothing extra. If it happened after Connect's internal Disconnect, false has already been reported and the new client was never announced. If no client existed before, the state never changed. The general exception path is the same, because the raise after the try is skipped when the exception is rethrown.

A test should use the dummy mode and check four things. A fresh instance raises true on the first forwarded call. An explicit Disconnect raises false once and a second Disconnect raises nothing. Connect on a connected instance raises false and then true. A handler that throws does not stop Connect from returning true or leave `IsConnected` false. Dispose on a connected instance should end with a false notification.

@@ -55,6 +55,14 @@
         /// </summary>
         private int _serverEventSubscriptions;
             // Event subscriptions in the yellow board service,  => poperty subscriptions from CxPowerBoardApiCallback
+
+        /// <summary>
+        /// Raised with IsConnected true after Connect has built a service client, and with
+        /// IsConnected false after Disconnect or Dispose has dropped one. A reconnect through
+        /// Connect gives false and then true; the false notification then runs while Connect still
+        /// holds its lock. Exceptions thrown by handlers are logged and swallowed.
+        /// </summary>
+        public event EventHandler<PowerBoardConnectionStateEventArgs> ConnectionStateChanged;
 
         #endregion
 
@@ -152,7 +160,14 @@
                 throw;
             }
             // True only when a client was built; after an IOException this is false.
-            return IsConnected;
+            // Raised outside the try so a handler can never reach the catch blocks above and tear
+            // down the client that was just built.
+            bool connected = IsConnected;
+            if (connected)
+            {
+                OnConnectionStateChanged(true);
+            }
+            return connected;
         }
         #endregion
         #region server service disconnect
@@ -195,6 +210,11 @@
                 _powerboardService = null;
                 _serverEventSubscriptions = 0;
             }
+            // Only a client that existed on entry is reported as dropped.
+            if (disconnected)
+            {
+                OnConnectionStateChanged(false);
+            }
             return disconnected;
         }
         #endregion
@@ -270,6 +290,27 @@
             if (_callBack != null)
             {
                 _callBack.TransmittEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionStateChanged. Handler exceptions are logged and swallowed so a faulty
+        /// handler cannot abort Connect, Disconnect or Dispose half way.
+        /// </summary>
+        private void OnConnectionStateChanged(bool connected)
+        {
+            EventHandler<PowerBoardConnectionStateEventArgs> handler = ConnectionStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new PowerBoardConnectionStateEventArgs(connected));
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error in ConnectionStateChanged handler.", exception);
             }
         }
         #endregion
@@ -1128,6 +1169,8 @@
         {
             //Unsubscribe from current pcc.
             ClearAllSubscriptions();
+            // Read after ClearAllSubscriptions, which may just have connected.
+            bool wasConnected = IsConnected;
             // Runs after ClearAllSubscriptions, which goes through TestConnection and so may have
             // just connected. UnSubscribe is then sent whenever a client exists, whatever the
             // counter holds.
@@ -1139,8 +1182,31 @@
             // Clearing the field makes IsConnected false; any later call through TestConnection
             // would connect again.
             _powerboardService = null;
+            if (wasConnected)
+            {
+                OnConnectionStateChanged(false);
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Connection state reported by PowerBoardApi.ConnectionStateChanged.
+    /// </summary>
+    public class PowerBoardConnectionStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public PowerBoardConnectionStateEventArgs(bool isConnected)
+        {
+            IsConnected = isConnected;
+        }
+
+        /// <summary>
+        /// True when a service client has just been built, false when it has just been dropped.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+    }
 }
